The two async `GetVendasProdutosAsync` overloads of `ProdutoCampo3` return while their joins have not yet run. Awaiting them hands back a deferred query. The joins then run on whichever thread enumerates it, against the database state at that moment, and they run again on every enumeration. The awaited result should already be computed in the background and stay the same however often it is read.

Both async overloads wrap a LINQ query in `Task.Run`, but the lambda only composes `join`/`where`/`select` expressions and returns them. `Task.Run` finishes almost at once, and the `await` yields an `IEnumerable` that still has to do all the work. The comment above the first overload already says this: the joins run when the caller enumerates. That defeats the reason for the method being async. The joins over sale items, products and Campo3 are the expensive part, and they end up on the caller's thread, which is probably the UI thread.

It is also a correctness problem, not only a cost problem. The source sequences are picked inside the lambda. When `apenasFiltrados` is true, these are filtered collections such as `VendasProduto` and `ProdutosCampos3`. The database exposes visibility-based views as lazy `Where` wrappers over its hash sets, as `ProdutosCampos3ForaPeriodo` shows. So these filtered views are probably lazy too, and their predicates run only at enumeration time. If the filters are re-applied between the `await` and the `foreach`, the caller gets rows that match the new filter state, not the one in effect when it asked.

Each enumeration also re-runs the `select new ProdutoCampo3 { ID, Nome }` projection. A caller that calls `Count()` and then iterates, or groups the items and iterates again, gets different `Entidade` instances each time. Take three sale items of products in Campo3 7. Today a count followed by a loop runs the three-way join twice and builds six `ProdutoCampo3` objects. Afterwards the join runs once inside the task, three objects are built, and both passes see those same three.

The fix is to materialize the result with `ToList()` inside the `Task.Run` lambda in both overloads. The date overload's final query is assigned to a local first and then listed. The method signatures stay `Task<IEnumerable<EntidadeVendaProduto>>`, because a `List` converts implicitly on return, so overriding and calling code is unaffected. The order of rows stays what the joins produce. I considered dropping `Task.Run` and returning `Task.FromResult` of the deferred query, but that keeps every problem above and only removes the pretence of background work. The synchronous `GetVendasProdutos` stays deferred. It is not advertised as background work, and its inputs are lists the caller already owns.

The comment describing deferred execution becomes false and has to say that the work now happens in the task and the caller receives a snapshot. The date comment about the `where` running after all three joins remains true. A test should await an overload, then change the filtered visibility of a sale item, and check that the awaited sequence still has the earlier count. It should also check that enumerating the result twice yields the same `Entidade` references.

@@ -28,8 +28,8 @@
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase,
         bool apenasFiltrados)
     {
-        // Task.Run only builds a deferred LINQ query, so the joins actually run when the caller
-        // enumerates the returned sequence.
+        // The joins are materialized inside Task.Run, so the work happens on the thread pool and
+        // the caller receives a snapshot taken when the task completes, not a deferred query.
         return await Task.Run(() =>
         {
             var produto = (from vendasProdutos in apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto
@@ -55,7 +55,7 @@
                     VendaProduto = a.vendasProdutos
                 };
 
-            return produtoCampo3;
+            return produtoCampo3.ToList();
         });
     }
 
@@ -79,7 +79,7 @@
 
             // The outer where runs after all three joins, so only rows that survived them are
             // tested against the dates.
-            return from a in
+            var resultado = from a in
                 from a in vendasProdutosProdutos
                 join b in apenasFiltrados ? virtualDatabase.ProdutosCampos3 : virtualDatabase.TodosProdutosCampos3 on a
                     .produtos.Campo3ID equals b.ID
@@ -99,6 +99,10 @@
                 },
                 VendaProduto = a.a.vendasProdutos
             };
+
+            // Materialized here so the joins run inside the task rather than on the caller's
+            // enumeration.
+            return resultado.ToList();
         });
     }
 
